A trade row quietly falls back to zeros when its goods container or the good's stats are missing, or when the container's maximum is zero. An empty-looking row then cannot be told apart from one that lacks data. We want a warning that says which good is affected and what was missing, without repeating itself on every update. The displayed values must stay as they are.

The comment at the top of updateMarketHouseItem states the present rule: values stay zero when the container or the stats are missing, and filledRatio is 0 when maxAmount is 0. That is a sensible fallback for a screen, but it happens in silence. A good with no traffic and a good whose goodStatsVO was never filled in both end up with incoming and outgoing at zero, and nothing records which of the two it was. PlayerTradingScreenView.onClicked takes its good from the row's marketHouseItem, so the zeros can travel on from there.

I want the check right after goodStats is read, because both the container and the stats are known at that point and neither assignment has to change. A separate reportMissingData method keeps the reporting out of the value building. Else branches on the existing null checks would also work, but they would scatter the message over several places and give two warnings for a row that lacks both things. One combined message per row is easier to read in a log.

Repetition is the main risk. Rows are probably refreshed often, so an unconditional warning would flood the output. I keep the last warning text in lastDataWarning and write only when the new text is non-null and different. The good's id is part of the text, so a row that is reused for another good warns again. A complete update resets the field to null, so a gap that closes and later returns is reported a second time. For output I use System.Diagnostics.Trace.TraceWarning, since it is in the standard library and needs no new dependency. Whether a trace listener is attached in the game's builds still has to be checked. So does whether missing stats are normal for some goods, in which case that warning may turn out to be noise.

Take a good with id 7 and amount 250. With a maximum of 1000 and stats present, filledRatio is 0.25 today and stays so, and no warning is written. With no container but stats present, maxAmount and statsTimeInterval stay zero and filledRatio is 0, today without a trace. With the check in place the numbers are the same, and the first such update writes "Trade row for good 7 uses zeros, missing goods container". A second identical update writes nothing. If the stats are absent too, the text ends in "goods container and good stats", which differs from the previous one and is therefore written.

A test should attach a trace listener and pin down four cases: silence for complete data, one warning for repeated identical gaps, a new warning when the good or the gap changes, and another after recovery and relapse. It should also cover a container whose maxAmount is 0, reported as "maximum amount", and confirm that the built item carries the same values as before in each case.

@@ -47,6 +47,34 @@
         AOT.Views.Util.IItemViewExtensions.activate<com.alvoria.anno.good.GoodVO>(this, false, false);
     }
 
+    // The last missing-data warning of this row, or null when its last update had all data.
+    private string lastDataWarning;
+
+    // Warns when the row falls back to zeros for lack of data. The same warning is not repeated
+    // on consecutive updates.
+    private void reportMissingData(com.alvoria.anno.good.GoodVO good, com.alvoria.anno.good.GoodsContainerVO goodsContainer, com.alvoria.anno.good.GoodStatsVO goodStats)
+    {
+        string missing = null;
+        if (goodsContainer == null)
+        {
+            missing = "goods container";
+        }
+        else if (goodsContainer.maxAmount <= 0)
+        {
+            missing = "maximum amount";
+        }
+        if (goodStats == null)
+        {
+            missing = missing == null ? "good stats" : missing + " and good stats";
+        }
+        string warning = missing == null ? null : "Trade row for good " + good.id + " uses zeros, missing " + missing;
+        if (warning != null && warning != lastDataWarning)
+        {
+            System.Diagnostics.Trace.TraceWarning(warning);
+        }
+        lastDataWarning = warning;
+    }
+
     private void updateMarketHouseItem(com.alvoria.anno.good.GoodVO good)
     {
         // Values stay zero when the container or the stats are missing. filledRatio is 0 when
@@ -63,6 +91,7 @@
             statsTimeInterval = goodsContainer.goodStatsTimeInterval;
         }
         com.alvoria.anno.good.GoodStatsVO goodStats = good.goodStatsVO;
+        reportMissingData(good, goodsContainer, goodStats);
         if (goodStats != null)
         {
             incoming = goodStats.incoming;
